A missile configuration accepts any class as its missile type, even one that is not a missile or that can never be instantiated. The mistake should be rejected when the value is assigned, with an error naming the setting and the offending class, so that bad data is easy to trace.

Type is a plain auto-property, so whatever class reaches the setter is stored. The ShowType attribute above it names AMissile, the key missileType and a default of Zeus.Simulation.MissileTarget, which states the expectation, but nothing in the property enforces it. A wrong class therefore sits in the data until something tries to create a missile from it, probably at launch, where the failure no longer points back to the setting.

I want the check in the setter, because that is the one point every assignment passes through, and the property is the place that already declares what it expects. Checking at launch would be later and would have to be repeated wherever a missile is created. Two mistakes deserve different messages: a class unrelated to AMissile, and a class that fits but is abstract, so no instance can be made. Both become an ArgumentException that starts with missileType, the key a data author would look for, followed by the full name of the class.

Take System.String as the assigned class. Today it is stored silently; with the check the assignment throws, and the message begins "missileType System.String does not derive from AMissile." Zeus.Simulation.MissileTarget is stored today and still is, provided it is a concrete AMissile, as its role as the default implies. The order of the checks matters a little: an abstract class outside the AMissile family gets the first message, which is the more useful one.

Null keeps passing through. The setter cannot tell an unset value from a class name that failed to resolve, and refusing null could break data that loads now. The getter stays public and the setter protected, so readers and subclasses compile as before. If the loader assigns through reflection, the exception probably arrives wrapped as an inner exception, which is worth checking. Tests should pin down an unrelated class, an abstract missile class, a concrete one and null.

@@ -23,7 +23,12 @@
         /// System.Type from the using above; the stored value is a class, not an instance of it.
         /// </summary>
         [ShowType(typeof(AMissile), "missileType", "Zeus.Simulation.MissileTarget", "The type of the Missile")]
-        public Type Type { get; protected set; }
+        public Type Type
+        {
+            get { return missileType; }
+            protected set { missileType = CheckMissileType(value); }
+        }
+        private Type missileType;
 
         [ShowUnityProperty("missileAoeTargets", "", "Only hit units with at least one of these tags")]
         public TagSet AoeWhitelist { get; protected set; }
@@ -88,5 +93,19 @@
         public MissileData()
         {}
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Returns the class unchanged, or throws if no missile can be created from it. Null passes.
+        /// </summary>
+        private static Type CheckMissileType(Type value)
+        {
+            if (value != null && !typeof(AMissile).IsAssignableFrom(value))
+                throw new ArgumentException("missileType " + value.FullName + " does not derive from AMissile.", "value");
+            if (value != null && value.IsAbstract)
+                throw new ArgumentException("missileType " + value.FullName + " is abstract and cannot be created.", "value");
+            return value;
+        }
+        #endregion
     }
 }
